The save tests say little about what a player's progress looks like in the launch after it was written. The Arcade and Stage autosave checks stop at the file on disk, so a launch that ignored or wiped battle time and high scores would still pass. Nothing checks that Title play time keeps counting towards the ad over two launches, or that kept settings outlive a second launch. The ad checks also accept several ads where one is due. Please cover all of this without weakening any existing check or touching the game itself.

The helper `Relaunch` sets `SaveDataManager.saveData` to null, calls `Program.Boot()` and seeds the engine. That makes it the right tool for asking what a player finds on the next start, because whatever the save holds afterwards has to come from the prefs file. The autosave checks do not use it. They finish by reading the file and comparing a few fields.

Take the Arcade case. It ends with the file holding a `playTimeBattle` of 1200, a `maxScoreLoop01` at least as large as `scoreCurrent`, and a `maxScore11` of 0. Those are sound statements about writing, but they say nothing about reading. If the boot code dropped `maxScoreLoop01`, the file would still be correct at the moment the test looks at it, and the test would stay green while the player's record is gone on the next start.

The Stage case has the same shape with the two scores swapped: `maxScore11` is banked and `maxScoreLoop01` stays 0. Since both need the same follow-up, I want one helper that takes the state of the file, relaunches, and compares. It needs no parameters, because it can read the file itself just before relaunching, and that works for any test that ends with something worth keeping.

Comparing memory with the file straight after the boot is only half of it. A launch also saves on its own, and a field that loads wrongly or is cleared by the Title scene would then be written back over good data. So the helper lets the new launch idle for 310 Title frames, which is enough for one autosave at the 300-frame step, and reads the file a second time. It also requires `playTimeTitle` to have grown, since otherwise the second comparison could pass merely because nothing had been written.

With the Arcade numbers, the present lines stop at 1200 on disk. With the helper, memory must show 1200 after the boot, and the file must still show 1200 after the 310 idle frames, with both high scores equal to what they were before. A boot that zeroed `playTimeBattle` passes today and fails at the first comparison after the change.

I keep the exact Title time out of that helper. The battle tests pass through the Title and the menus first, so the amount of Title time already in the file depends on that route, and I would only be guessing at a number. Growth is what the helper needs to prove. The exact arithmetic belongs in a test that does nothing except idle in the Title.

That test runs 310 frames, sees 300 on disk, relaunches, and runs on. After 280 more frames the file must still say 300, and after another 30 it must say 600. If the new launch started counting from nothing, the last figure would be 300 instead, so 600 is the value that shows the count carried over. I pick 280 and 30 rather than 290 and 20 to leave room on either side of the autosave step, so the test does not hang on whether the few frames after the last save count towards the next one.

The same question matters more for the ad. The existing Title check goes from 35700 on disk to the 36000 frames that trigger it within a single run. A player who closes the game often would probably never reach that in one sitting, so the count has to build up over launches. The new case starts from 35400, idles 310 frames to get 35700 on disk, relaunches, sees no ad in the next 280 frames, and then sees one in the following 30, when the count reaches 36000. If the relaunch lost the counter, the second launch would be at 300 and print nothing.

The reset has to be kept as well. Once the ad has been shown the file holds 0, and a further launch that brought back the old count would show another ad at its first autosave. So the test relaunches once more, idles 310 frames, and expects no ad and exactly 300 on disk.

While I am on the ads, the two positive checks use `Assert.Contains("Ad shown: video", ...)`. That is satisfied by one line or by ten. For the battle case, starting at 18001, output holding two ad lines on the way to the battle would pass today, even though the second would be a real nuisance to the player. I put the check into a helper that still requires the full text `Ad shown: video` and then counts occurrences of `Ad shown`, expecting exactly one. Counting the shorter text also catches an extra ad of some other kind. Every input the old assertion rejects is still rejected.

The settings test already relaunches and checks five fields: Arcade mode, the `SCORE` partner, start stage 110, auto-shot off and quick bomb on. What it leaves open is whether a launch in which the player chooses nothing keeps them. I let that launch idle past an autosave, relaunch again, and make the same checks. Writing the five assertions out twice would invite them to drift apart, so they move into a helper with the same expected values, and the separate check of `configAutoShot` on disk stays beside both calls.

The test at the battle threshold ends with 18000 on disk and no ad, which makes it a useful extra user of the progress helper. Because 18000 sits right on the edge, a relaunch that added even a little battle time would change the outcome of a later scene change. For that reason the helper also captures the console output of its idle frames and requires that no ad appears there. In the Arcade and Stage cases the counters are far too low for one, so the condition holds there for free.

One route I leave out on purpose is walking through the menus to an Arcade battle again after a relaunch. The tap sequence in `ToArcadeBattle` may well behave differently once the save already remembers Arcade as the chosen mode, and that would have to be checked before a test relied on it. Everything I do after a relaunch stays in the Title, which the settings test already shows to be the scene a launch opens in.

All of this remains inside the test class. The helpers use only calls the tests already make, plus `string.Split` for the counting, so no new import is needed. What these tests should pin down is that progress is read back, that the next autosave does not damage it, and that each threshold gives exactly one ad however the play time is divided between launches.

@@ -25,6 +25,46 @@
         Engine.Seed(1);
     }
 
+    /// <summary>The choices made on the way to the Arcade battle, checked in the save in memory.</summary>
+    void AssertArcadeChoicesKept()
+    {
+        Assert.Equal(SaveData.TYPE_BATTLE_MODE.ARCADE, Save.typeBattleMode);
+        Assert.Equal(SaveData.TYPE_PARTNER.SCORE, Save.typePartner);
+        Assert.Equal(110, Save.startStage);
+        Assert.False(Save.configAutoShot);
+        Assert.True(Save.configBombQuick);
+    }
+
+    /// <summary>
+    /// Relaunches and checks that battle time and high scores come back from the file, then that
+    /// the new launch's own autosave leaves them as they were.
+    /// </summary>
+    void AssertProgressSurvivesRelaunch()
+    {
+        var before = SavedOnDisk();
+
+        Relaunch();
+        Assert.Equal(before.playTimeBattle, Save.playTimeBattle);
+        Assert.Equal(before.maxScoreLoop01, Save.maxScoreLoop01);
+        Assert.Equal(before.maxScore11, Save.maxScore11);
+
+        // 310 idle frames reach an autosave; the grown Title time shows that it was written.
+        Assert.DoesNotContain("Ad shown", Printed("frames 310"));
+        Assert.Equal("Title", Scene);
+        var after = SavedOnDisk();
+        Assert.True(after.playTimeTitle > before.playTimeTitle);
+        Assert.Equal(before.playTimeBattle, after.playTimeBattle);
+        Assert.Equal(before.maxScoreLoop01, after.maxScoreLoop01);
+        Assert.Equal(before.maxScore11, after.maxScore11);
+    }
+
+    /// <summary>The video ad was shown, and no other ad with it.</summary>
+    static void AssertOneAd(string printed)
+    {
+        Assert.Contains("Ad shown: video", printed);
+        Assert.Equal(1, printed.Split("Ad shown").Length - 1);
+    }
+
     /// <summary>
     /// Title to Arcade to the Loop01 card, ending with 2 frames for the scene to load; the last
     /// test drops those frames.
@@ -46,13 +86,17 @@
         string screen = Run("frames 1", "screen");
 
         Assert.Contains("scene: Title", screen);
-        Assert.Equal(SaveData.TYPE_BATTLE_MODE.ARCADE, Save.typeBattleMode);
-        Assert.Equal(SaveData.TYPE_PARTNER.SCORE, Save.typePartner);
-        Assert.Equal(110, Save.startStage);
         // Only the file could have kept these values: Arcade mode, the SCORE partner, start stage
         // 110 and auto-shot off came back after the relaunch.
-        Assert.False(Save.configAutoShot);
-        Assert.True(Save.configBombQuick);
+        AssertArcadeChoicesKept();
+        Assert.False(SavedOnDisk().configAutoShot);
+
+        // Nothing is chosen in this launch, but it idles past an autosave: the launch after it
+        // must still find the same choices.
+        Run("frames 310");
+        Relaunch();
+        Run("frames 1");
+        AssertArcadeChoicesKept();
         Assert.False(SavedOnDisk().configAutoShot);
     }
 
@@ -75,6 +119,8 @@
         Assert.True(disk.scoreCurrent > 0);
         Assert.True(disk.maxScoreLoop01 >= disk.scoreCurrent);   // a miss may have lowered the score since
         Assert.Equal(0, disk.maxScore11);
+
+        AssertProgressSurvivesRelaunch();
     }
 
     [Fact]
@@ -91,6 +137,41 @@
         // Arcade one at 0.
         Assert.True(disk.maxScore11 >= disk.scoreCurrent);   // a miss may have lowered the score since
         Assert.Equal(0, disk.maxScoreLoop01);
+
+        AssertProgressSurvivesRelaunch();
+    }
+
+    [Fact]
+    public void PlayTimeTitleGoesOnFromTheFileInTheNextLaunch()
+    {
+        Run("frames 310");
+        Assert.Equal(300, SavedOnDisk().playTimeTitle);
+
+        // 280 frames are short of the next autosave; the 30 after them reach it. A count begun
+        // again from 0 would leave 300 on disk, not 600.
+        Relaunch();
+        Run("frames 280");
+        Assert.Equal(300, SavedOnDisk().playTimeTitle);
+        Run("frames 30");
+        Assert.Equal(600, SavedOnDisk().playTimeTitle);
+    }
+
+    [Fact]
+    public void TitleIdleSplitOverTwoLaunchesStillShowsTheAdOnce()
+    {
+        StartWith(s => s.playTimeTitle = 35400);
+        Assert.DoesNotContain("Ad shown", Printed("frames 310"));
+        Assert.Equal(35700, SavedOnDisk().playTimeTitle);
+
+        Relaunch();
+        Assert.DoesNotContain("Ad shown", Printed("frames 280"));
+        AssertOneAd(Printed("frames 30"));      // 36000, reached in the second launch
+        Assert.Equal(0, SavedOnDisk().playTimeTitle);
+
+        // The reset is kept too: the third launch counts from 0 and shows nothing.
+        Relaunch();
+        Assert.DoesNotContain("Ad shown", Printed("frames 310"));
+        Assert.Equal(300, SavedOnDisk().playTimeTitle);
     }
 
     [Fact]
@@ -104,7 +185,7 @@
         Assert.Equal(35700, SavedOnDisk().playTimeTitle);
 
         string past = Printed("frames 300");    // 36000: the threshold itself shows the ad
-        Assert.Contains("Ad shown: video", past);
+        AssertOneAd(past);
         Assert.Equal(0, SavedOnDisk().playTimeTitle);
         Assert.Equal("Title", Scene);
     }
@@ -117,7 +198,7 @@
         StartWith(s => s.playTimeBattle = 18001);
 
         string printed = Printed(ToArcadeBattle);
-        Assert.Contains("Ad shown: video", printed);
+        AssertOneAd(printed);
         Assert.Equal("StageBattle", Scene);
         Assert.Equal(0, SavedOnDisk().playTimeBattle);
 
@@ -140,5 +221,8 @@
         Run("frames 1");
         Assert.Equal("StageBattle", Scene);
         Assert.Equal(18000, SavedOnDisk().playTimeBattle);
+
+        // A relaunch adds no battle time, so the counter stays on the threshold.
+        AssertProgressSurvivesRelaunch();
     }
 }
